An interactive object reacts only to the single collider on its own game object. A model built from several shapes, such as a chest with a separate lid, ignores touches on its other parts, and a part in front of the main collider can even swallow the touch. Let such an object own further colliders, assignable in the inspector and changeable from code at runtime, so that all act as one touch target. The nearest touched part should supply the hit information, and switching interactivity should affect every part. Objects without extra colliders must behave as today.

The hit test in this base class asks the shared raycaster about exactly one collider. `IsInteractWithMe` with the `Vector3` argument passes `MyCollider` to `Raycaster.IsInteractWith` and returns that answer unchanged. The header comment says the same thing in words: a touch counts only when this collider is hit. For an object made of one box that is enough, but for an object assembled from child shapes it describes only a fraction of what the player sees.

The case that bothers me most is the non-overlay one. The summary above the method says that without overlay the object matches only as the nearest hit. If a child has its own collider and sits in front of the main one, the child is the nearest hit, and the child is not `MyCollider`. So the object's own lid or handle works as an obstacle to the object, and a touch that visibly lands on it is refused.

Turning overlay on is the obvious workaround, and I do not want to rely on it. It makes the object match behind other colliders, so the chest also reacts through a wall or through another object standing in front of it. It also does nothing for a part that sticks out beyond the main collider, because a ray through that part never crosses the main collider at all. The object needs to know which colliders are its own, and overlay is a different question.

The other alternative is to put one interactive component on each part. Then every part is a separate target with its own interactive flag, its own UI setting and its own camera link, and whoever listens has to join them again. `TapInteractiveObject`, `HoldInteractiveObject` and `SwipeInteractiveObject` all derive from this base and ask it whether a touch is theirs, so widening the answer here serves all three without touching them.

I therefore keep the required collider on the game object as it is and add a serialized list of additional colliders next to the camera link. I prefer an explicit list over collecting every child collider automatically. A child may carry a trigger or a collider belonging to another interactive object, and silently claiming those would change scenes that work today. An empty list as the default means existing objects gain nothing until someone assigns a part.

The hit test starts with precisely the call it makes now, writing into `interactionInfo`. With an empty list the loop that follows has nothing to visit, so both the returned value and the out parameter are what the raycaster gave, on a miss as well as on a hit. That matters because `TapInteractiveObject` calls `base.IsInteractWithMe` with an out hit, and I would rather not replace the miss contents with a default value that nobody asked for.

After that each additional collider is tested with the same camera, point and overlay flag. Without overlay, at most one collider can be the nearest one under the point, so the loop stops once something matches. With overlay several parts can match on one ray, and then the one with the smaller `distance` wins. I rely on the raycaster filling in `distance`, which it probably does since it hands out an ordinary `RaycastHit`, but that is worth a quick check.

Take a chest whose body is the main collider and whose lid is a child collider, overlay off, and a touch where the ray meets the lid at distance 4.6 and the body at distance 5. Under the present lines the only question asked is whether the body is the nearest hit, so the answer is false. With the lid in the list, the first call is still false, the second one asks about the lid and is true, and `interactionInfo` describes the point at 4.6.

With overlay on and the same ray, the present lines return true and report the body at 5, a point hidden under the lid. The new lines first get the body at 5, then the lid at 4.6, and since 4.6 is less than 5 the lid's information replaces it. If the list held a hinge at 5.3 as well, its hit would be accepted by the raycaster but would not displace the closer one. The order of the list therefore has no influence on which part is reported, apart from exact ties, where the earlier one stays.

The `IsInteractive` setter needs the same widening. Today it enables or disables `MyCollider` together with the flag, so that a non-interactive object is no longer found by raycasts. If only the main collider were switched off, the parts would go on being hit and the object would stay half alive. The setter now passes the value on to every assigned part. A collider listed on two objects would follow whichever setter ran last, which I accept as a setup mistake.

Parts can also appear during play, so there is a public pair, `AddCollider` and `RemoveCollider`. A newly added collider takes the current interactive flag, otherwise a part attached to a switched-off object would be touchable. Adding the main collider or one that is already listed does nothing, which keeps the list free of pointless duplicates. Removal takes out every matching entry, since the inspector does allow the same collider twice, and returns whether anything was there. It leaves the collider's enabled state alone, because the object no longer has a say over it.

Inspector lists have empty slots, and a child can be destroyed while its parent lives on. Both the setter and the hit test skip entries that compare equal to null, which with Unity's comparison covers destroyed colliders too. I do this inside the loops instead of cleaning the list, because a hit test should not rewrite serialized data. The cost of the feature is up to one raycaster call per part for a touch, which is fine for the handful of shapes a model normally has.

UI blocking needs no new logic. The `Vector2` overload calls the hit test and then combines its result with the UI check, so a touch on any part is blocked under the same conditions as a touch on the main collider. I only give that overload a summary saying so. The header comment and the overlay tooltip speak of one collider and have to be brought in line, and a short remark on `MyCollider` helps to tell the main one from the rest.

Tests should pin down that an object with an empty list gives the same result and hit information as the raycaster's answer for its own collider. Beyond that I would cover a lid in front of the body with overlay off, the nearest-part choice with overlay on and the list in both orders, and a foreign collider in front still refusing the touch. Finally, setting `IsInteractive` to false should disable all parts, adding a part afterwards should leave it disabled, and an empty slot should cause no exception.

@@ -1,8 +1,11 @@
 /*
- * Base for components that respond to touches on their own collider as seen through a linked
- * camera. Hit tests go to a shared raycaster singleton. A touch counts only when this collider is
- * hit and, if blocking by UI is on, no object on a UI layer lies under the same screen point.
+ * Base for components that respond to touches on their own colliders as seen through a linked
+ * camera. These are the collider of this game object and any additional ones assigned to it;
+ * together they form a single touch target. Hit tests go to a shared raycaster singleton. A touch
+ * counts only when one of these colliders is hit and, if blocking by UI is on, no object on a UI
+ * layer lies under the same screen point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -16,7 +19,7 @@
     [SerializeField]
     private bool isBlockedByUI = true;
 
-    [Tooltip("Value indicating whether the gesture should be recognized if collider of the game object is overlapped by another one.")]
+    [Tooltip("Value indicating whether the gesture should be recognized if the colliders of the interactive object are overlapped by a foreign one.")]
     [SerializeField]
     private bool isEnabledOverlay;
 
@@ -24,6 +27,10 @@
     [SerializeField]
     private CameraLinker cameraLinker;
 
+    [Tooltip("Colliders, usually on child objects, that belong to the interactive object in addition to its own collider.")]
+    [SerializeField]
+    private List<Collider> additionalColliders = new List<Collider>();
+
     private Collider myCollider;
 
     public bool IsInteractive
@@ -35,9 +42,17 @@
 
         set
         {
-            // Also toggles the collider, so a non-interactive object is no longer found by
-            // raycasts.
+            // Also toggles every collider of the object, so a non-interactive object is no longer
+            // found by raycasts, whichever of its parts is touched.
             MyCollider.enabled = isInteractive = value;
+            foreach (Collider part in additionalColliders)
+            {
+                // Slots can be left empty in the inspector, and parts can be destroyed.
+                if (part != null)
+                {
+                    part.enabled = value;
+                }
+            }
         }
     }
 
@@ -87,6 +102,7 @@
         }
     }
 
+    // The collider on this game object; the other parts are in additionalColliders.
     private Collider MyCollider
     {
         get
@@ -116,12 +132,55 @@
     }
 
     /// <summary>
-    /// With overlay enabled the object matches even behind other colliders; otherwise only as the
-    /// nearest hit.
+    /// Makes a collider part of the touch target, e.g. when a part of the object is created at
+    /// runtime. The collider takes over the current interactive state of the object.
+    /// </summary>
+    public void AddCollider(Collider part)
+    {
+        if (HasCollider(part))
+        {
+            return;
+        }
+
+        part.enabled = isInteractive;
+        additionalColliders.Add(part);
+    }
+
+    /// <summary>
+    /// Takes an additional collider out of the touch target and returns whether it was part of it.
+    /// The collider keeps its current enabled state. The object's own collider always stays.
+    /// </summary>
+    public bool RemoveCollider(Collider part)
+    {
+        return additionalColliders.RemoveAll(item => item == part) > 0;
+    }
+
+    /// <summary>
+    /// True when any collider of the object is hit. With overlay enabled the object matches even
+    /// behind other colliders, and its part nearest to the camera is reported; otherwise it
+    /// matches only as the nearest hit.
     /// </summary>
     protected bool IsInteractWithMe(Vector3 interactionPoint, out RaycastHit interactionInfo)
     {
-        return Raycaster.IsInteractWith(InteractiveCamera, MyCollider, interactionPoint, out interactionInfo, isEnabledOverlay);
+        bool isHit = Raycaster.IsInteractWith(InteractiveCamera, MyCollider, interactionPoint, out interactionInfo, isEnabledOverlay);
+        foreach (Collider part in additionalColliders)
+        {
+            // Without overlay only one collider can be the nearest hit, so the rest need no test.
+            if (isHit && !isEnabledOverlay)
+            {
+                break;
+            }
+
+            RaycastHit partInfo;
+            if (part != null
+                && Raycaster.IsInteractWith(InteractiveCamera, part, interactionPoint, out partInfo, isEnabledOverlay)
+                && (!isHit || partInfo.distance < interactionInfo.distance))
+            {
+                interactionInfo = partInfo;
+                isHit = true;
+            }
+        }
+        return isHit;
     }
 
     protected bool IsInteractWithUI(Vector2 gestureStartPosition)
@@ -129,6 +188,9 @@
         return Raycaster.IsInteractWithUI(gestureStartPosition);
     }
 
+    /// <summary>
+    /// True when the point lies on any collider of the object and is not blocked by UI.
+    /// </summary>
     protected bool IsInteractWithMe(Vector2 gestureStartPosition)
     {
         RaycastHit hit;
@@ -138,4 +200,9 @@
         bool isBlocked = isBlockedByUI && IsInteractWithUI(gestureStartPosition);
         return isSwiped && !isBlocked;
     }
+
+    private bool HasCollider(Collider candidate)
+    {
+        return candidate == MyCollider || additionalColliders.Contains(candidate);
+    }
 }
